Every track in the mission's music list starts at full volume, and a global volume change sets all looped tracks to the same level. A recording mastered too loud can only be tamed by re-exporting the audio file. Mission authors should be able to give a listed track its own volume, from 0 to 1, as an optional third value after file and name. The track should start at that level, and later global volume changes should scale it. Entries without the value, or with an unusable one, must sound exactly as today.

Today an entry in the music list carries two things: Init reads position 0 into szFile and position 1 into szNombre, and nothing else. TInfoMusica has only those two fields, so the table has no place to say how loud a track should be. When PlayMusica_LL starts a stream, it passes the literal 1.0f to both PlayStreamLoop and PlayStream. The only other place where loudness appears is SetVolumenMusica_LL, which hands fVol straight to SetVolStream for a looped stream.

The result is that relative loudness between tracks is fixed by the audio files themselves. The global control cannot help, because SetVolumen sends one fVol to both the current track and the reserve. Turning it down for a loud track turns a quiet one down equally. The need is a property of the track, and the table row is where the track's properties already live.

So I give the row a volume with a default of 1, and let Init fill it from an optional third value. Both start calls then use the row's volume, and SetVolumenMusica_LL multiplies the requested volume by it. Both halves are needed. If only the start calls changed, the first global volume change would overwrite the track's level, and a track the author had softened would jump back up to the same level as the rest.

I considered an extra volume argument on the calls that put music on. It would not reach tracks chosen through the scenario, and every caller would have to know how each file was mastered. I also considered keeping the volume beside the stream id in TInfoMusicaDin. That object has its own serialisation, so the value would either change the saved data or be missing after a load. Looking it up by uIdLog avoids both, since the index leads to the row.

Take an entry whose third value is "0.5". At present that value is ignored: the stream starts at 1.0, and SetVolumen(0.4f) on the looped stream sends 0.4. With the new behaviour it starts at 0.5, and the same call sends 0.4 times 0.5, about 0.2. For an entry with just file and name, the row keeps 1, so the start is still 1.0 and the same call still sends 0.4, because multiplying by 1 leaves the float unchanged. The built-in tracks behave like that second case, since the loop over the list writes only rows offset by uNumMusicasPred.

Reading the value needs some care. I already rely on GetStr for the file and the name, so I take the third value as text too and parse it with the invariant culture. Otherwise "0.5" could be read differently on a machine that uses a decimal comma. Whether GetStr also works on a number written without quotes in the mission data still has to be checked; if it does not, authors must write the volume as a string.

Text that does not parse, and numbers outside 0 to 1, fall back to full volume. I prefer this to failing Init: a bad loudness value should not cost the mission its music, and an existing entry that happens to have something unrelated in third place should keep playing as it does. The range test is written so that a NaN, which the parser can accept, also fails it. "0,5" does not parse under these rules, so it gives 1. "1.5" parses but is out of range, so it gives 1 as well.

The lookup must tolerate more than a valid index. SetVolumenMusica_LL checks only the physical id and the loop flag, so it may run when the logical id is the invalid marker or when the table has been released. In both cases the helper returns 1 and the requested volume goes through as it does now. Without the null check on the table, a late volume call could throw where today it does not.

The callers need no change. CJuego passes the MUSICA section to Init and its own fVol to SetVolumen, and both signatures stay as they are. Its volume now means a master level for looped tracks with their own volume, which is the intended difference. Non-looped tracks get their own level at the start, but SetVolumenMusica_LL still leaves them alone afterwards. A track volume of 0 is allowed; whether the sound manager returns a valid stream id for a silent stream should be checked, because an id of 0 is treated as a failed play.

Tests should pin down the start volume for a looped and a non-looped track with a third value of "0.5", and the 0.2 that follows a global 0.4 on the looped one, compared with a small tolerance. They should also cover an entry with two values, one with "abc", one with "1.5", and the limits "0" and "1". Running the "0.5" case under a comma-decimal culture would protect the parsing choice. A last case should lower the global volume while a quieter track waits in reserve, to confirm that each stream is scaled by its own row.

@@ -77,8 +77,13 @@
             if(iRes==0)
             {
                 // Each MSB entry stores the file at position 0 and the logical name at position 1.
+                // Position 2 is optional and holds the track's own volume, from 0 to 1.
                 m_paMusicas[uInd+uNumMusicasPred].szFile=p.GetByIndex(0).GetStr();
                 m_paMusicas[uInd+uNumMusicasPred].szNombre=p.GetByIndex(1).GetStr();
+                if(p.GetNumIndexed()>2)
+                {
+                    m_paMusicas[uInd+uNumMusicasPred].fVolumen=LeerVolumenMusica(p.GetByIndex(2).GetStr());
+                }
             }
         }
     }
@@ -168,8 +173,8 @@
 //vol 1 - 0. 
     public void SetVolumen(float fVol)
     {
-    // Only looped streams that have a physical id get the new volume. The paused reserve is
-    // included, so it resumes at this volume.
+    // Only looped streams that have a physical id get the new volume, each scaled by its own track
+    // volume. The paused reserve is included, so it resumes at its scaled volume.
     SetVolumenMusica_LL(m_MusicaAct,fVol);
     SetVolumenMusica_LL(m_MusicaRes,fVol);
     }
@@ -404,6 +409,35 @@
     return pszFile;
     }
 
+    //devuelve el volumen propio de la musica, o el maximo si no la encuentra
+    float GetVolumenMusica(uint uInd)
+    {
+    float fVol=VOLUMEN_MUSICA_MAXIMO;
+    // The invalid marker is past any table, and the table itself is null once it is released.
+    if(m_paMusicas!=null && uInd<m_uCantMusicas)
+        fVol=m_paMusicas[uInd].fVolumen;
+    return fVol;
+    }
+
+    /// <summary>
+    /// Reads a track volume written with a decimal point. Text that is not a number from 0 to 1
+    /// gives full volume, so a bad value never stops the music from loading.
+    /// </summary>
+    static float LeerVolumenMusica(string pszVolumen)
+    {
+    float fVol;
+    bool bLeido=float.TryParse(pszVolumen,
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out fVol);
+
+    // Written as a negated range so that NaN is rejected too.
+    if(!bLeido || !(fVol>=0.0f && fVol<=VOLUMEN_MUSICA_MAXIMO))
+        fVol=VOLUMEN_MUSICA_MAXIMO;
+
+    return fVol;
+    }
+
 //Busca musica del nivel actual, si no es la que esta sonando ahora, la cambia.
     void Run_Normal()
     {
@@ -533,12 +567,12 @@
     {
         if(pMusica.bLoop)
         {
-            // Both calls start the stream at full volume, 1.0.
-            uIdFis=pSonidos.PlayStreamLoop(pszFile,OriginalGame.VolumeType.Music,1.0f);
+            // Both calls start the stream at the track's own volume, 1.0 unless the MSB says less.
+            uIdFis=pSonidos.PlayStreamLoop(pszFile,OriginalGame.VolumeType.Music,GetVolumenMusica(uIdLog));
         }
         else
         {
-            uIdFis=pSonidos.PlayStream(pszFile,OriginalGame.VolumeType.Music,1.0f);
+            uIdFis=pSonidos.PlayStream(pszFile,OriginalGame.VolumeType.Music,GetVolumenMusica(uIdLog));
         }
     }
     
@@ -584,7 +618,8 @@
         // below.
         if(Musica.bLoop)
         {
-            pSonidos.SetVolStream(Musica.uIdFis,fVol);
+            // The track's own volume scales the requested one, so tracks keep their balance.
+            pSonidos.SetVolStream(Musica.uIdFis,fVol*GetVolumenMusica(Musica.uIdLog));
         }
     }
     }
@@ -637,13 +672,19 @@
     }
 
     /// <summary>
-    /// Holds one row of the track table: the logical name used for lookup and the file passed to
-    /// the sound manager.
+    /// Full volume, used for every track that does not give a valid volume of its own.
+    /// </summary>
+    const float VOLUMEN_MUSICA_MAXIMO=1.0f;
+
+    /// <summary>
+    /// Holds one row of the track table: the logical name used for lookup, the file passed to
+    /// the sound manager and the track's own volume, from 0 to 1.
     /// </summary>
     private class TInfoMusica
     {
         public string szNombre=null;
         public string szFile=null;
+        public float fVolumen=VOLUMEN_MUSICA_MAXIMO;
     }
 
     private class TInfoMusicaSt
